The country dialog shows every entry loaded from the XML file in one long list, and the only way to find an entry is to scroll to it. With a classifier this size that is slow and easy to get wrong. Users should be able to type part of a name or code and see only the entries that contain it, ignoring case. Clearing the text should bring back the full list. Whatever is highlighted should always be an entry that is actually shown, so OK never returns something the user cannot see. Behaviour when nothing is typed stays exactly as it is.

Today the constructor calls `LoadOKSMFromXml(filePath, No999)` once and assigns the result straight to `ListOKSM`. That list is what the dialog displays. `SelectedIndex` is forced to 0 so the first entry is highlighted. `SelectedItem` mirrors itself into `TextBlockText`, and `OkCommand` closes the window with `SelectedItem`. Nothing lets the user narrow the list. The loaded list is also not kept anywhere apart from the displayed one, so there is nothing to filter against.

My plan is to keep the loaded entries in a private field and treat `ListOKSM` as the displayed view of that data. A new bindable `FilterText` property recomputes the view whenever it changes. I do not filter `ListOKSM` in place. Once entries are thrown away they cannot come back when the user deletes a character. Recomputing from the full list every time also means the order of keystrokes does not matter.

The other approach the code suggests is the declared but never assigned `KeyDownCommand`, used for type-ahead jumping. That would only move the highlight to the first entry starting with one typed letter. It does not help when the user remembers part of a name, and it depends on key-event plumbing in the view that I would have to guess at. A substring filter bound to a text box covers both cases, so I leave `KeyDownCommand` alone.

The match is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the typed text is trimmed first. Stray spaces then do not empty the list. The file does not import `System`, so I qualify `System.StringComparison` fully rather than touching the usings. `List<string>.FindAll` returns a fresh list. `RaiseAndSetIfChanged` sees a new reference and notifies the view. When the filter is cleared, `ListOKSM` goes back to the original list instance, which is again a different reference from the filtered one, so that notifies too. Null entries are skipped during matching. An empty or whitespace filter shows everything.

Selection is the subtle part. The view binds both `SelectedIndex` and `SelectedItem`, and indices shift when the list shrinks. If the current `SelectedItem` is still in the filtered list, I recompute `SelectedIndex` from its new position. If it dropped out, I select the first match. When nothing matches, `SelectedItem` becomes null and the index -1. Going through the `SelectedItem` setter keeps `TextBlockText` in sync as it is today. OK then returns null when no entry is visible, which is the same result as "none chosen" that the comment on `SelectItem` already describes.

For example, suppose the loaded list is "Germany", "Georgia", "France" and "France" is highlighted. Today the list always shows all three and OK returns "France". With `FilterText` set to "ge" the list becomes "Germany", "Georgia". "France" is gone, so `SelectedItem` becomes "Germany", `SelectedIndex` becomes 0, `TextBlockText` becomes "Germany", and OK returns "Germany". If the filter becomes "xyz", the list is empty, the index is -1, and OK returns null. Clearing the filter restores all three entries and keeps "Germany" selected, at its new index 0.

If the loader ever returns null, `ApplyFilter` returns early and leaves `ListOKSM` as it is, so that case behaves as it does today. The constructor still assigns the same loaded list to `ListOKSM` and still sets `SelectedIndex` to 0. `FilterText` starts as null and nothing filters until the user types. The constructor signature does not change, so both places that open this dialog keep compiling and get the same list. The view still needs a text box bound to `FilterText`. That belongs to the dialog's markup, not this class.

Tests should pin down several things: a null or blank filter gives exactly the loaded list; matching ignores case and finds substrings in the middle of an entry; a selection that survives the filter gets its new index; a selection that is filtered out moves to the first match and updates `TextBlockText`; and an empty result yields a null selection, index -1, and null from OK. Clearing the filter must restore every entry in its original order.

@@ -19,6 +19,8 @@
         private readonly XmlDataLoader _xmlDataLoader;
 
         private List<string> _listOKSM;
+        private List<string> _allOKSM;
+        private string _filterText;
 
         private string _selectedItem;
         private int _selectedIndex;
@@ -63,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ListOKSM to entries containing this text, ignoring case. Empty shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
 
         
         public ICommand OkCommand { get; }
@@ -76,7 +91,8 @@
         public OKSMViewModel(XmlDataLoader xmlDataLoader, string filePath, Window window, XmlDataLoader.WhatDoWith999Type No999)
         {
             _xmlDataLoader = xmlDataLoader;
-            ListOKSM = _xmlDataLoader.LoadOKSMFromXml(filePath, No999);
+            _allOKSM = _xmlDataLoader.LoadOKSMFromXml(filePath, No999);
+            ListOKSM = _allOKSM;
             OkCommand = ReactiveCommand.Create(SelectItem);
             CancelCommand = ReactiveCommand.Create(CloseDialog);
             _window = window;
@@ -94,5 +110,33 @@
         {
             _window.Close();
         }
+
+        private void ApplyFilter()
+        {
+            if (_allOKSM == null)
+                return;
+
+            string filter = FilterText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                ListOKSM = _allOKSM;
+            }
+            else
+            {
+                ListOKSM = _allOKSM.FindAll(item => item != null &&
+                    item.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Keep the selection pointing at an entry that is actually shown.
+            if (SelectedItem != null && ListOKSM.Contains(SelectedItem))
+            {
+                SelectedIndex = ListOKSM.IndexOf(SelectedItem);
+            }
+            else
+            {
+                SelectedItem = ListOKSM.Count > 0 ? ListOKSM[0] : null;
+                SelectedIndex = ListOKSM.Count > 0 ? 0 : -1;
+            }
+        }
     }
 }
